The published description of the call that adds an attachment to a test set is incomplete. The temporary file name, file name, title, comments and file type are not declared as request parameters the way the test set ID is, and the ID is described as belonging to the test set "to get", although this call adds something. Someone reading the service description should see all five values as optional fields of the request body, find the notes saying where each input goes, and read a correct text for the ID. What the call accepts must not change.

This request type does two jobs: it binds the incoming POST, and its attributes tell API readers what to send. The binding half is complete, because every string has a DataMember with its name. The describing half is uneven. Id carries an ApiMember with a name, a description and a parameter type of "path", whereas TemporaryFileName, FileName, Title, Comments and FileType carry only a Description. That text says what the value is, but nothing says that it is a parameter of this operation or where it travels. For an upload, those five strings are the substance of the call, so the gap falls on the part a client author needs most.

The remedy that fits the type is the one it already applies to Id: an ApiMember on each of the five strings. I keep the Description attributes, since some other consumer of the metadata probably reads them and taking them away would trade one gap for another. That leaves each text needed in two attributes on the same property. Typing it twice invites the two to drift, so I hold the five texts in private constants and let both attributes refer to them. Constant strings are legal attribute arguments, and private constants without a DataMember stay outside the data contract.

The parameter type needs some thought. "body" looks like the obvious word, but in the Swagger vocabulary that ServiceStack follows it stands for one whole payload, and five separate body parameters on one operation would be misleading. "form" stands for an individually named value inside the body, which is what these strings are. The route notes speak of named fields in the request body, so that wording does not rule out a client that sends a serialized object. How the description page renders form parameters next to the path ones still has to be checked in the running service.

I deliberately leave IsRequired off the new attributes. The comment above TemporaryFileName already says that none of the strings is marked required and that the type does not express which combination a valid upload needs. There is a separate TestSetFilePostRequestValidator for this request, and any such rule probably belongs there. Marking, say, FileName as required here would publish a promise this type cannot back. The comment gets reworded so that it covers the published parameters as well as the data members.

Take FileName as an example. Under the present lines its metadata is the DataMember name and the text "The file name", with no parameter type at all. Under the new lines the same text is still in the Description, and an ApiMember adds the name FileName, that text and the type "form". For Id, the description goes from "The ID of the test set to get" to "The ID of the test set to add the attachment to", while its name, its path type and its required mark stay as they are. A body that carries FileName as report.pdf and omits Title still yields report.pdf and a null Title, before and after.

Existing code is not disturbed. The service method Post takes a TestSetFilePostRequest and returns a FileResponse, and the property names and types it can rely on are the same, as is the route with its POST verb. The notes on the route keep their three existing sentences about the project, the test set and the Add privilege, and gain two about where the inputs go. The header comment also has to say that these inputs are published, so that the next person who adds a field knows to describe it too.

A test can pin this down by reflection. For each of the five properties it should find one ApiMember whose Name equals the DataMember name, whose ParameterType is "form", whose IsRequired is false and whose Description equals the text in the Description attribute. A second check should assert that the Id text no longer speaks of getting a test set. A binding test with only some of the strings supplied would guard the promise that the accepted input is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds POST requests that add one attachment to a test set and return its FileResponse. The path
- * supplies ProjectId and Id, the body supplies the five descriptive strings, and no FileId is
- * present because the attachment is being created. It posts to the same files URL that the list
- * request reads with GET, so the method alone separates adding from listing.
+ * supplies ProjectId and Id, the body supplies the five descriptive strings as named fields, and
+ * no FileId is present because the attachment is being created. Each of these inputs is published
+ * through ApiMember, so the service description covers the whole upload. It posts to the same files
+ * URL that the list request reads with GET, so the method alone separates adding from listing.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,33 +18,47 @@
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/testsets/{Id}/files", "POST",
      Summary = @"Adds a new attachment",
-     Notes = @"The project with the specified ID must exist. The test set with the specified ID must exist. The authenticating user must have the Add privilege for the TestSets.")
+     Notes = @"The project with the specified ID must exist. The test set with the specified ID must exist. The authenticating user must have the Add privilege for the TestSets. " +
+             @"The project ID and the test set ID are taken from the path. " +
+             @"The temporary file name, file name, title, comments and file type are sent as named fields in the request body.")
     ]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     public class TestSetFilePostRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturn<FileResponse>, ISequentialDto
     {
+        // Shared by the Description and ApiMember attributes of each body string, so the two cannot differ.
+        private const string TemporaryFileNameDescription = "The temporary file name";
+        private const string FileNameDescription = "The file name";
+        private const string TitleDescription = "The user-friendly name (title) of the attachment";
+        private const string CommentsDescription = "Comments for the attachment";
+        private const string FileTypeDescription = "The file type";
+
         /// <summary>
-        /// None of the body strings is marked required, so each may arrive null; which combination
-        /// a valid upload needs is not expressed by this type.
+        /// None of the body strings is marked required, here or in the published parameters, so each
+        /// may arrive null; which combination a valid upload needs is not expressed by this type.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
-        [Description("The temporary file name")]
+        [Description(TemporaryFileNameDescription)]
+        [ApiMember(Name = "TemporaryFileName", Description = TemporaryFileNameDescription, ParameterType = "form")]
         public string TemporaryFileName { get; set; }
 
         [DataMember(Name = "FileName")]
-        [Description("The file name")]
+        [Description(FileNameDescription)]
+        [ApiMember(Name = "FileName", Description = FileNameDescription, ParameterType = "form")]
         public string FileName { get; set; }
 
         [DataMember(Name = "Title")]
-        [Description("The user-friendly name (title) of the attachment")]
+        [Description(TitleDescription)]
+        [ApiMember(Name = "Title", Description = TitleDescription, ParameterType = "form")]
         public string Title { get; set; }
 
         [DataMember(Name = "Comments")]
-        [Description("Comments for the attachment")]
+        [Description(CommentsDescription)]
+        [ApiMember(Name = "Comments", Description = CommentsDescription, ParameterType = "form")]
         public string Comments { get; set; }
 
         [DataMember(Name = "FileType")]
-        [Description("The file type")]
+        [Description(FileTypeDescription)]
+        [ApiMember(Name = "FileType", Description = FileTypeDescription, ParameterType = "form")]
         public string FileType { get; set; }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -51,7 +66,7 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test set to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the test set to add the attachment to", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
